When a user declines a particular update, the update check still reports that same version as available on every run, so the prompt keeps coming back. The check should accept a version the user chose to skip, stay quiet about it and anything older, and still report newer releases.

Check downloads latest.json and runs it through ParseAndVerify. If that returns an UpdateInfo, meaning the manifest is signed and newer than the running version, the state becomes Available. The only thing it compares against is currentVersion, so it cannot tell "the user already said no to this version" apart from a fresh release. The caller then has to filter on its own, or it prompts again on every start.

I want the filter in the updater itself. The updater already owns the version rules: TryParseVersion accepts only digits and dots, and IsNewer compares Version values numerically. A caller doing its own string comparison would treat 1.10 and 1.9 wrongly. So I add a small public IsSkipped(candidate, skipped) that reuses those two functions. Check gains a trailing optional skippedVersion parameter that defaults to null. Existing four-argument calls, like the one at startup and the ones in the tests, keep compiling and behave exactly as before. I apply the filter only after a fully verified result. A skipped update then just turns info back to null, and because ParseAndVerify left why empty in that case, the existing else-branch is not taken and the state stays None. Bad manifests and network errors still report Failed, so skipping never hides a real error.

Edge cases. If skippedVersion is null, empty or does not parse, IsSkipped returns false, so a corrupt saved value never suppresses anything. Comparison follows Version semantics, so skipping "1.15" does not cover "1.15.0": Version treats the missing build as lower. The caller should store info.Version exactly as it received it. Anything strictly newer than the skipped version is still reported.

Examples with current "1.14.1" and a valid manifest "1.15.0". With no skippedVersion, Check returns Available with Info set, today and afterwards. With skippedVersion "1.15.0", today the value cannot be passed at all; afterwards the result is None with Info null. With the manifest at "1.15.1" and the same skipped value, the result is Available again. Tests should pin these three cases, plus an unparsable skipped value such as "x" still giving Available.

@@ -86,6 +86,14 @@
         return TryParseVersion(candidate, out a) && TryParseVersion(current, out b) && a > b;
     }
 
+    /// <summary>「この版は飛ばす」と言われた版以下なら true。skipped が空・読めないときは何も飛ばさない</summary>
+    public static bool IsSkipped(string candidate, string skipped)
+    {
+        Version s;
+        if (!TryParseVersion(skipped, out s)) return false;
+        return !IsNewer(candidate, skipped);
+    }
+
     /// <summary>manifest を検査して UpdateInfo を返す（不正なら null。失敗理由も返す）。
     /// <b>サーバーに触らずここを直接叩ける</b></summary>
     public static UpdateInfo ParseAndVerify(byte[] manifestBytes, string currentVersion,
@@ -163,8 +171,10 @@
     static byte[] Get(string url, int maxBytes, string accept) { return Online.Get(url, maxBytes, accept); }
 
     /// <summary>更新があるか。<b>今より新しい版が署名つきで来て初めて Available を返す</b></summary>
+    /// <param name="skippedVersion">利用者が飛ばした版。これ以下の版は None として扱う（null なら何も飛ばさない）</param>
     public static UpdateResult Check(string currentVersion, string baseUrl = null,
-                                     byte[] modulus = null, byte[] exponent = null)
+                                     byte[] modulus = null, byte[] exponent = null,
+                                     string skippedVersion = null)
     {
         // 確かめられたものしか Info に入れない
         var r = new UpdateResult { State = UpdateResult.Kind.None };
@@ -175,6 +185,8 @@
             byte[] manifest = Get((baseUrl ?? BaseUrl) + "latest.json", MaxManifestBytes, "application/json");
             string why;
             UpdateInfo info = ParseAndVerify(manifest, currentVersion, modulus ?? UpdateKey.Modulus, exponent ?? UpdateKey.Exponent, out why);
+            // 飛ばすと言われた版は知らせない（why は空のままなので None になる）
+            if (info != null && IsSkipped(info.Version, skippedVersion)) info = null;
             if (info != null) { r.State = UpdateResult.Kind.Available; r.Info = info; }
             else if (why != "") { r.State = UpdateResult.Kind.Failed; r.Error = why; }
         }
